The probability axis always builds the same fixed set of tick marks, from 0.002 to 0.998, whatever range the axis covers. If the axis is scaled to a narrower band, such as 0.10 to 0.90, ticks are still placed at positions below and above its endpoints, so they are drawn past the ends of the axis. The tick origin that callers pass to SetAxisTicks is also ignored when ticks are built. Ticks should appear only within the axis range and should start at the tick origin. The full default axis must still show its complete set of probability ticks.

Today DefineProbabilityAxisTicks reads AxisMin and AxisMax into amin and amax, resets the tick list and then works out a local axisorgin. That value is AxisTickOrigin held to the range amin..amax, but it is overwritten with the constant .002 both before and after the clamping, and nothing ever reads it. After that the method makes nineteen CreateTickAt calls for the majors, each but the last followed by an AddMinorTicks call. The existing comment states it directly: the positions are fixed probabilities from 0.002 to 0.998, independent of AxisMin and AxisMax. Neither amin nor amax takes part in placing any tick.

That causes a real defect. The constructor that takes minval and maxval passes them on to InitAxis and to CalcAutoAxis(rmin, rmax), so an axis can cover only part of the probability range. Draw then calls FixAxisValues, which orders and clamps the endpoints but never narrows the tick table. Each tick goes through CalcCartesianTickPoint, which probably maps the value through the coordinate system whether or not it falls inside the axis. A narrow axis therefore gets tick marks past both of its ends. The label object probably labels the same tick list, so the labels spill over as well.

The tick origin has the matching gap. Both SetAxisTicks overloads document their origin as the point where tick labels start to be drawn, and CalcAutoAxis stores the scale's labels origin in it. The tick builder drops it. The dead clamping code shows that using it was the intent all along.

I want to restructure the method, not add range checks to nineteen pairs of calls. The schedule itself is data: nineteen major positions, and for each one a minor step and a minor count. I am moving it into three private static readonly arrays, majorTickValues, minorTickIncrements and minorTickCounts, and the method becomes a loop over them. The arrays hold exactly the values of the present calls, including ProbabilityScale.MinAllowableValue as the step near both ends and a count of 0 after 0.998. That keeps the "mirrors about 0.5" layout visible in one place and makes the filtering a single rule. The arrays are static and never change, so Copy and Clone need nothing new, and the sigmaAxis handling stays as it is.

The filter takes the clamped origin as its lower limit, which is what the dead code was building toward. The origin starts as AxisTickOrigin. It is raised to amin when it lies below it and lowered to amax when it lies above it. A tick is made only when its value lies between that start and amax. A private static helper, IsTickInRange, does the test with a small tolerance, probabilityTickTolerance, set to 1.0e-9. The tolerance matters because minor tick values are built by repeated addition in AddMinorTicks. A value like 0.10 plus nine steps of 0.01 is not exactly 0.19, and a major tick that sits exactly on an endpoint must not be lost to rounding. The tolerance is far smaller than the smallest step in the table, so it never lets in a tick that really lies outside.

AddMinorTicks is private, so I can widen its signature. It gains a low limit and a high limit and tests each value before calling CreateTickAt. The accumulation stays as it is, so the minor positions keep exactly today's values and only their inclusion changes. I am also keeping the loop's habit of calling AddMinorTicks even when the major tick itself is below the start. A range that begins at, say, 0.15 should still get the minor ticks at 0.16 through 0.19, even though the major tick at 0.10 is excluded.

I considered clamping AxisMin and AxisMax to the outermost table entries, or writing the clamped origin back into AxisTickOrigin. Either would change state that callers read back. FixAxisValues already has a defined rule for when the origin moves, and I don't want a draw to change it silently. The clamped start stays a local inside the tick builder.

Here is a worked example with an axis from 0.10 to 0.90 and an origin at or below 0.10. Today it gets all 19 major ticks and 74 minor ticks, 93 marks in total, including 0.002 and 0.998 far past the ends. With the filter, the majors are 0.10, 0.20 and so on up to 0.90, nine in all. The minors are 0.11 through 0.19, four after each of 0.20 through 0.70 (24 in all), and 0.81 through 0.89. That is 42 minors. The steps after 0.05 stop near 0.09, below 0.10 by far more than the tolerance, so they are excluded. The four after 0.90 all lie above 0.90.

A second example keeps the full range but sets the origin with SetAxisTicks(0.5, 3). Today that has no effect on the ticks. With the filter, ticks start at 0.50 and include its minors at 0.52 through 0.58, and nothing below 0.50 is drawn. If the origin is set above AxisMax, the start is lowered to amax, so at most a tick sitting on the top endpoint remains. I can't call that a crash, and it matches how the dead code meant to clamp.

The default axis has to look the same as before. CalcAutoAxis sets the origin to the scale's labels origin, which its comment places at the lower allowable limit. FixAxisValues moves the origin to AxisMin whenever it corrects an endpoint. In the usual case, then, the start is clamped to amin. AxisMin is probably at or below 0.002 after auto-scaling to the full range, and AxisMax at or above 0.998, so all 93 marks come out as before. Whether the auto-scaled endpoints really enclose both 0.002 and 0.998 still has to be checked against the scale's allowable limits. If they don't, the ticks past them were being drawn off the axis anyway, and dropping them is the intended fix.

Inversion doesn't affect any of this. The inverted constructors flip a cloned coordinate system, but tick values and the limits stay in probability units, so the range test works the same for yAxis2 in the probability chart as for yAxis1. The null-transform constructors used for the chart's initial fields never reach tick building before a real transform is supplied.

Comments have to follow the code. The class summary says ticks sit at fixed values and should mention the range limit. Both SetAxisTicks parameter descriptions should say that ticks below the origin are left out and that an origin outside the axis counts as the nearer endpoint. The comment in Draw should note that the tick filtering relies on the ordered, clamped endpoints. The method comment that says positions are independent of AxisMin and AxisMax becomes false and is rewritten.

A test should pin down three things: the full default axis yields 19 majors and 74 minors; an axis built with minval 0.10 and maxval 0.90 yields 9 majors and 42 minors with no tick value outside 0.10..0.90; and setting the origin to 0.5 removes every tick below 0.5 while keeping 0.50 itself.

@@ -9,6 +9,7 @@
 /// Probability axis class for use in Cartesian coordinates.
 /// This class support the display of normal probability plots. 
 /// The tick marks are placed at fixed probability values, simulating normal probability plotting paper.
+/// Only the tick marks that fall within the axis range, starting at the tick origin, are drawn.
 /// </summary>
 ///
 /// <remarks>
@@ -27,6 +28,43 @@
     /// </summary>
     internal bool probabilityInversion = false;
     internal com.ixnerel.chart2dnet.LinearAxis sigmaAxis = new com.ixnerel.chart2dnet.LinearAxis();
+
+    /// <summary>
+    /// Major tick positions of the probability axis, in increasing order, from 0.002 to 0.998.
+    /// </summary>
+    private static readonly double[] majorTickValues =
+        {
+        0.002, 0.005, 0.01, 0.02, 0.05, 0.10, 0.20, 0.30, 0.40, 0.50,
+        0.60, 0.70, 0.80, 0.90, 0.95, 0.98, 0.99, 0.995, 0.998
+        };
+
+    /// <summary>
+    /// Spacing of the minor ticks that follow each major tick. Minor spacing mirrors about 0.5:
+    /// 0.02 plus two steps of 0.01 gives 0.03 and 0.04, and 0.95 gives 0.96 and 0.97. Near both
+    /// ends the minor step is MinAllowableValue itself.
+    /// </summary>
+    private static readonly double[] minorTickIncrements =
+        {
+        ProbabilityScale.MinAllowableValue, ProbabilityScale.MinAllowableValue, 0.002, 0.01, 0.01,
+        0.01, 0.02, 0.02, 0.02, 0.02,
+        0.02, 0.02, 0.01, 0.01, 0.01,
+        0.002, ProbabilityScale.MinAllowableValue, ProbabilityScale.MinAllowableValue, 0.0
+        };
+
+    /// <summary>
+    /// Number of minor ticks that follow each major tick. The top major tick has no minor ticks
+    /// after it.
+    /// </summary>
+    private static readonly int[] minorTickCounts =
+        {
+        2, 4, 4, 2, 4, 9, 4, 4, 4, 4,
+        4, 4, 9, 4, 2, 4, 4, 2, 0
+        };
+
+    /// <summary>
+    /// Allowance for rounding in accumulated tick values, so a tick lying on an endpoint is kept.
+    /// </summary>
+    private const double probabilityTickTolerance = 1.0e-9;
 
     /// <summary>
     /// Copies the method parameter object into this object.
@@ -286,7 +324,8 @@
     /// Set the axis tick labels, where the axis tick labels are drawn.
     /// </summary>
     ///
-    /// <param name="tickorigin"> The point at which the axis tick labels are to start being drawn. </param>
+    /// <param name="tickorigin"> The point at which the axis tick labels are to start being drawn. Ticks below
+    /// this value are not drawn; a value outside the axis range is treated as the nearer endpoint. </param>
     /// <param name="tickformat"> Axis tick label display formatting type. </param>
     public void SetAxisTicks(double tickorigin, int tickformat)
     {
@@ -300,7 +339,8 @@
     /// Set Probability axis parameters.
     /// </summary>
     ///
-    /// <param name="origin"> The point at which the axis tick labels are to start being drawn.  </param>
+    /// <param name="origin"> The point at which the axis tick labels are to start being drawn. Ticks below
+    /// this value are not drawn; a value outside the axis range is treated as the nearer endpoint.  </param>
     /// <param name="tickformat"> Axis tick label display formatting type. </param>
     /// <param name="minorticklength"> Length of the minor tick marks in screen display coordinates (pixels). </param>
     /// <param name="majorticklength"> Length of the major tick marks in screen display coordinates (pixels). </param>
@@ -341,18 +381,28 @@
         this.AddAxisTick(temp1, temp2, p1, ticktype);
 
         }
-    private void AddMinorTicks(double majortickstart, double increment, int count)
+    private static bool IsTickInRange(double value, double lowlimit, double highlimit)
+        {
+        // The tolerance keeps ticks whose accumulated value lands a rounding error past an
+        // endpoint.
+        return (value >= lowlimit - probabilityTickTolerance) &&
+               (value <= highlimit + probabilityTickTolerance);
+        }
+
+    private void AddMinorTicks(double majortickstart, double increment, int count, double lowlimit, double highlimit)
         {
         double tickvalue;
 
         tickvalue = majortickstart;
 
         // The value is incremented before each tick, so no minor tick lands on the major tick.
-        // AddMinorTicks(0.10, 0.01, 9) gives 0.11 through 0.19.
+        // AddMinorTicks(0.10, 0.01, 9, ...) gives 0.11 through 0.19, less any that fall outside
+        // lowlimit..highlimit.
         for(int i=0;i<count;++i)
             {
             tickvalue += increment;
-            CreateTickAt(tickvalue, ChartConstants.MINORTICK);
+            if (IsTickInRange(tickvalue, lowlimit, highlimit))
+                CreateTickAt(tickvalue, ChartConstants.MINORTICK);
             }
 
 
@@ -362,93 +412,34 @@
     {
         double amin;
         double amax;
-        double axisorgin;
-
-        Point2D temp1 = new Point2D();
-        Point2D temp2 = new Point2D();
-
-        amax = 1.0;
+        double tickstart;
 
         amin = this.AxisMin;
         amax   = this.AxisMax;
         // Runs before any tick is added on each draw.
         this.ResetAxisTicks();
 
-        axisorgin = this.AxisTickOrigin;
-
-        axisorgin = .002;
-        if (this.AxisTickOrigin < amin)
-            axisorgin = amin;
-        if (this.AxisTickOrigin > amax)
-            axisorgin = amax;
-        
-        axisorgin = .002;
-
-        // Tick positions are fixed probabilities from 0.002 to 0.998, independent of AxisMin and
-        // AxisMax. Minor spacing mirrors about 0.5: 0.02 plus two steps of 0.01 gives 0.03 and
-        // 0.04, and 0.95 gives 0.96 and 0.97.
-        CreateTickAt(0.002, ChartConstants.MAJORTICK);
-        // Near both ends the minor step is MinAllowableValue itself.
-        AddMinorTicks(0.002, ProbabilityScale.MinAllowableValue, 2);
-
-        CreateTickAt(0.005, ChartConstants.MAJORTICK);
-        AddMinorTicks(0.005, ProbabilityScale.MinAllowableValue, 4);
-
-
-
-        CreateTickAt(0.01, ChartConstants.MAJORTICK);
-        AddMinorTicks(0.01, 0.002, 4);     
-
-
-
-        CreateTickAt(0.02, ChartConstants.MAJORTICK);
-        AddMinorTicks(0.02, 0.01, 2);
-
-        CreateTickAt(0.05, ChartConstants.MAJORTICK);
-        AddMinorTicks(0.05, 0.01, 4);
-
-        CreateTickAt(0.10, ChartConstants.MAJORTICK);
-        AddMinorTicks(0.10, 0.01, 9);
-
-        CreateTickAt(0.20, ChartConstants.MAJORTICK);
-        AddMinorTicks(0.20, 0.02, 4);
-
-        CreateTickAt(0.30, ChartConstants.MAJORTICK);
-        AddMinorTicks(0.30, 0.02, 4);
-
-        CreateTickAt(0.40, ChartConstants.MAJORTICK);
-        AddMinorTicks(0.40, 0.02, 4);
-
-        CreateTickAt(0.50, ChartConstants.MAJORTICK);
-        AddMinorTicks(0.50, 0.02, 4);
-
-        CreateTickAt(0.60, ChartConstants.MAJORTICK);
-        AddMinorTicks(0.60, 0.02, 4);
-
-        CreateTickAt(0.70, ChartConstants.MAJORTICK);
-        AddMinorTicks(0.70, 0.02, 4);
-
-        CreateTickAt(0.80, ChartConstants.MAJORTICK);
-        AddMinorTicks(0.80, 0.01, 9);
-
-        CreateTickAt(0.90, ChartConstants.MAJORTICK);
-        AddMinorTicks(0.90, 0.01, 4);
-
-        CreateTickAt(0.95, ChartConstants.MAJORTICK);
-        AddMinorTicks(0.95, 0.01, 2);
-
-        CreateTickAt(0.98, ChartConstants.MAJORTICK);
-        AddMinorTicks(0.98, 0.002, 4);
-
-        CreateTickAt(0.99, ChartConstants.MAJORTICK);
-        AddMinorTicks(0.99, ProbabilityScale.MinAllowableValue, 4);
-
-
-        CreateTickAt(0.995, ChartConstants.MAJORTICK);
-        AddMinorTicks(0.995, ProbabilityScale.MinAllowableValue, 2);
-
-        // The top major tick has no minor ticks after it.
-        CreateTickAt(0.998, ChartConstants.MAJORTICK);
+        // The tick origin is held within the axis range for this draw only; AxisTickOrigin itself
+        // is not changed. Ticks below it are not drawn, so an origin at or below AxisMin keeps
+        // every tick that lies inside the axis.
+        tickstart = this.AxisTickOrigin;
+        if (tickstart < amin)
+            tickstart = amin;
+        if (tickstart > amax)
+            tickstart = amax;
+
+        // Tick positions come from the fixed probability table, from 0.002 to 0.998. Only the
+        // positions between tickstart and AxisMax are used, so a narrow axis gets no ticks past
+        // its endpoints. For example, an axis from 0.10 to 0.90 gets the majors 0.10 through 0.90.
+        for (int i = 0; i < majorTickValues.Length; ++i)
+            {
+            double major = majorTickValues[i];
+            if (IsTickInRange(major, tickstart, amax))
+                CreateTickAt(major, ChartConstants.MAJORTICK);
+            // Minor ticks are tried even when their major tick lies below tickstart, so a range
+            // that begins between two majors still gets the minor ticks inside it.
+            AddMinorTicks(major, minorTickIncrements[i], minorTickCounts[i], tickstart, amax);
+            }
 
 
     }
@@ -482,7 +473,8 @@
     /// <param name="g2"> The graphics context on which to draw, usually the screen or a printer.  </param>
  	public override void Draw(System.Drawing.Graphics g2) 
 	{
-        // Endpoints are ordered and clamped before ErrorCheck and drawing see them.
+        // Endpoints are ordered and clamped before ErrorCheck and drawing see them. The tick
+        // definition limits the ticks to these clamped endpoints.
         this.FixAxisValues();
 
     if(this.ErrorCheck(ChartConstants.CHECK_ALL) != ChartConstants.NO_ERROR)
